The per-item type dispatch in `Create` is hard to read and easy to break. Every branch re-reads and re-casts the same list entry for its comparison. Thirteen branches repeat the same "spawn it" flag assignment. The two chance-based branches each spell out a four-line if/else just to turn a comparison into true or false.

Adding a new item type means copying all of that again, and one forgotten line silently changes whether something spawns. I want the dispatch shortened so that each branch states only what is special about its type. Which prefab, scale or spawn chance each type gets must not change.

Once `Create` decides that the next triple is inside the spawn window, it resets `decorationScale` to 1 and runs a chain of fifteen conditions. Each one evaluates `(float)itemList [optimizeIndexAdd + 2]` afresh and compares it to a literal type number: 2, 3, 4, 11, 12, 16, 18 to 26. In thirteen of the branches the body has the same shape: assign `itemPrefab`, then `addItem = true;`. The two decoration branches also draw a random scale. The diamond-random branch (22) and the ghost-bike branch (26) draw a random number and then use an if/else to set `addItem` to true or false. A final else sets `addItem` to false for anything unrecognised, the player start type 1 included.

The behaviour is fine. The trouble is that the same facts are stated many times. The type lookup is written fifteen times, and the default outcome "this type spawns" is written thirteen times. That makes the chain about twice as long as the information it carries. It also sets a trap: a new branch that copies the prefab line but forgets `addItem = true;` would quietly reuse whatever `addItem` held from the previous call, because the field is not reset before the chain.

I plan three simplifications inside this one block. First, read the type once into a local `float itemType` just before the chain, and compare against that. Second, set `addItem = true;` once, next to the existing `decorationScale = 1f;` reset, so every branch starts from "spawn". Only the branches that differ then touch the flag: the two random ones and the final else. Third, collapse each random if/else into a single assignment of the boolean expression: `addItem = (r == 2 || r == 5);` for type 22 and `addItem = (r == 89);` for type 26.

I keep the local as a float, and I keep the comparisons exactly as written against integer literals. There is an alternative: convert the type to an int and use a switch. I reject it because it changes results for values that are not whole numbers. Today a type of 2.5 matches none of the conditions and falls into the else, so nothing spawns. Truncated to an int, it would become 2 and spawn a box. Float comparison keeps that path identical.

A fuller rework, such as a lookup table from type number to prefab, is also tempting. But the decoration scale draw and the two chance rolls are per-branch side effects, and they would then need special handling beside the table. That would make the dispatch harder to read, not easier. An if/else chain with one-line bodies stays the clearer shape here.

The branches still reach the same results. Take a triple whose type entry is 20. Today the chain reaches `== 20` and sets `itemPrefab = coin1Prefab` and `addItem = true`. After the change, `addItem` is true from the reset, the `itemType == 20` branch sets `itemPrefab = coin1Prefab`, and nothing touches the flag again, so the spawn happens as before. For type 22 with a draw of 3, the current lines take the else of the inner if and set `addItem = false`. The new line evaluates `(3 == 2 || 3 == 5)`, which is false. For type 1 the final else still assigns false, overriding the reset, so the player start still spawns nothing while the cursor advances.

Order of random draws matters for anyone reproducing a run with a fixed seed. Nothing here changes it. The decoration branches still call `UnityEngine.Random.Range (8, 12)` once, and the chance branches still call `Range (1, 12)` or `Range (1, 100)` once, in the same branches. No draw moves before or after the type check. `decorationScale` is still reset to 1 before the chain, so non-decoration items keep a unit scale multiplier.

The `addItem` field is now written at the top of every spawning pass. The `if (addItem)` that follows the chain therefore always sees a value decided for the current triple. The two `int r` locals live in separate branch blocks, so declaring both is still legal C#. The existing comments on the decoration scale range and on the two spawn chances still describe the code correctly and stay where they are. The comment about other types spawning nothing sits on the untouched else branch and remains true.

Nothing outside `Create` needs to change. The class is referenced elsewhere only by its type, and no member names or signatures move. `itemList`, the cursors and the instantiate and destroy logic keep exactly their current form.

A test should walk each known type number with the window open. It should assert the chosen `itemPrefab` and whether an instance lands in `go`. With `UnityEngine.Random` seeded, it should confirm that types 22 and 26 spawn only for the winning draws. It should also check that type 1 and an unlisted value such as 2.5 spawn nothing while `optimizeIndexAdd` still moves on by `itemsQuantity`.

@@ -199,68 +199,50 @@
 			// Example of the spawn window: with the trunk at x 20, items with a raw x below (20 +
 			// 150) / 0.3, about 567, qualify.
 			decorationScale = 1f;
-			if ((float)itemList [optimizeIndexAdd + 2] == 2) {
+			// Every type spawns unless its branch below says otherwise.
+			addItem = true;
+			float itemType = (float)itemList [optimizeIndexAdd + 2];
+			if (itemType == 2) {
 				itemPrefab = box1Prefab;
-				addItem = true;
-			} else if ((float)itemList [optimizeIndexAdd + 2] == 3) {
+			} else if (itemType == 3) {
 				itemPrefab = finishPrefab;
-				addItem = true;
-			} else if ((float)itemList [optimizeIndexAdd + 2] == 4) {
+			} else if (itemType == 4) {
 				itemPrefab = rock1Prefab;
-				addItem = true;
-			} else if ((float)itemList [optimizeIndexAdd + 2] == 11) {
+			} else if (itemType == 11) {
 				itemPrefab = bomb1Prefab;
-				addItem = true;
-			} else if ((float)itemList [optimizeIndexAdd + 2] == 12) {
+			} else if (itemType == 12) {
 				itemPrefab = poisonplant1Prefab;
-				addItem = true;
-			} else if ((float)itemList [optimizeIndexAdd + 2] == 16) {
+			} else if (itemType == 16) {
 				itemPrefab = poisonplant2Prefab;
-				addItem = true;
-			} else if ((float)itemList [optimizeIndexAdd + 2] == 18) {
+			} else if (itemType == 18) {
 				itemPrefab = decoration1Prefab;
 				// Random.Range with integers leaves out the upper bound, so the scale is 0.8, 0.9,
 				// 1.0 or 1.1.
 				decorationScale = UnityEngine.Random.Range (8, 12)*0.1f;
-				addItem = true;
-			} else if ((float)itemList [optimizeIndexAdd + 2] == 19) {
+			} else if (itemType == 19) {
 				itemPrefab = decoration2Prefab;
 				decorationScale = UnityEngine.Random.Range (8, 12)*0.1f;
-				addItem = true;
-			} else if ((float)itemList [optimizeIndexAdd + 2] == 20) {
+			} else if (itemType == 20) {
 				itemPrefab = coin1Prefab;
-				addItem = true;
-			} else if ((float)itemList [optimizeIndexAdd + 2] == 21) {
+			} else if (itemType == 21) {
 				itemPrefab = coin2Prefab;
-				addItem = true;
-			} else if ((float)itemList [optimizeIndexAdd + 2] == 22) {
+			} else if (itemType == 22) {
 				itemPrefab = diamond1randomPrefab;
 				// Draws a number from 1 to 11; spawning only on 2 or 5 gives a 2 in 11 chance.
 				int r = UnityEngine.Random.Range (1, 12);
-				if (r == 2 || r == 5) {
-					addItem = true;
-				} else {
-					addItem = false;
-				}
-			} else if ((float)itemList [optimizeIndexAdd + 2] == 23) {
+				addItem = (r == 2 || r == 5);
+			} else if (itemType == 23) {
 				itemPrefab = diamond1Prefab;
-				addItem = true;
-			} else if ((float)itemList [optimizeIndexAdd + 2] == 24) {
+			} else if (itemType == 24) {
 				itemPrefab = diamond2Prefab;
-				addItem = true;
-			} else if ((float)itemList [optimizeIndexAdd + 2] == 25) {
+			} else if (itemType == 25) {
 				itemPrefab = diamond3Prefab;
-				addItem = true;
-			}
-			else if ((float)itemList [optimizeIndexAdd + 2] == 26) {
+			}
+			else if (itemType == 26) {
 				itemPrefab = ghostBikePrefab;
 				// Draws a number from 1 to 99; only 89 spawns, a 1 in 99 chance.
 				int r = UnityEngine.Random.Range (1, 100);
-				if (r == 89) {
-					addItem = true;
-				} else {
-					addItem = false;
-				}
+				addItem = (r == 89);
 			} else {
 				// Other types, including the player start type 1, spawn nothing, but the cursor
 				// still moves on.
